FadeRGB can only fade a color toward white. On a drawing whose background is not white, a faded fill or shadow turns paler instead of receding into the page, so it stands out more the further it is faded. Callers should be able to tell FadeRGB which background color to fade toward. A color whose red, green and blue match that background must still give a visible shade, as white does today, and the result keeps getting the default alpha. Existing calls that pass only a color and a percent must return exactly what they return now.

The helper Fade computes 255 minus the channel, scales that by percent over 100, and subtracts the result from 255 again. That is a move toward 255, where percent says how much of the original distance is kept. FadeRGB applies it to red, green and blue alike, so the point every color moves toward is white, and the caller has no say in it.

That is right on a white page and wrong on any other. Take a color of 200, 100, 50 at 25 percent. The present lines give 242, 217, 204, a pale tint. On a black page that tint is far brighter than the color it came from, so a shadow or soft fill meant to recede becomes the most prominent thing there. The program does write a background color into its SVG output, so a page that is not white is a realistic case, although I still have to check how freely that color can be set.

The arithmetic already has the right shape. The 255 at both ends of the calculation is simply the target, and nothing else in the formula depends on it being white. If Fade takes the target as a parameter, the same three steps serve any background. With a target of 0, a channel of 200 at 25 percent goes to a distance of minus 200, scales to minus 50, and comes back as 50. The whole example color becomes 50, 25, 12, which is a dim version of itself and what fading on black should look like.

The division truncates toward zero, so the scaled distance is never longer than the exact one, whichever side of the target the channel is on. The blue channel of 50 shows this: minus 1250 over 100 becomes minus 12, and the result is 12. For channels and targets between 0 and 255 and a percent between 0 and 100, the result always lies between the original channel and the target. The mask with theFadeLimit therefore does nothing in that range. I leave it in place, since for input outside the range it decides what comes back today, and I do not want to alter that along the way.

I prefer a second FadeRGB that takes the background to a changed signature. The helix, oval and bio shape processors call FadeRGB with a color and a percent, and those calls should compile and behave as they do now. The two-argument form just passes white on to the new one, so there is a single fading path and no second copy of the formula that could drift. A static, settable background on the class would spare callers an argument, but it would make the result depend on hidden state shared by every drawing, which is a poor trade for a plain calculation.

The special case for white needs more thought than the formula. Today a color that is 255 in all three channels is swapped for black before fading, because white faded toward white stays white and the shape disappears. The reason behind the rule is that the color equals the background, and white is only the instance of it that matters when the target is white. Once the target can vary, the condition has to be stated in those terms: if the color matches the background in red, green and blue, something else is faded in its place.

Equals is not the right test for that. It also compares myAlpha, and the present check looks at the three color channels only. A white with some other alpha is replaced by black today, and with Equals it would slip through and stay white. So I compare just red, green and blue in a small private helper next to Equals, whose comment states the difference. The alpha of the background plays no part either, and the comment on the new overload says so.

The replacement cannot always be black, because black on a black background is the very case being avoided. Black for a light background and white for a dark one covers both ends. To decide which is which I use a weighted brightness with the common weights of 299, 587 and 114 over 1000, since a plain average would treat a pure blue and a pure green as equally light. A brightness of 128 or more counts as light. White comes out at 255, so its replacement is still black and the old rule survives as a special case.

Inverting each channel of the background would be shorter, but it fails in the middle: the inverse of a 128 grey is 127, which is practically the same color. With black or white the replacement is always a good distance away. A background of 128 in every channel gets black, and at 25 percent the shade is 96. A background of 127 gets white and gives 159. Both can be told apart from the page.

For the existing two-argument call the values have to agree exactly. White at 25 percent is replaced by black, the scaled distance is 63, and each channel comes out as 192, both under the present lines and under the new ones. A channel of 55 at 50 percent still gives 155. The mirror case that the new form makes possible is black on black at 25 percent: it is replaced by white and ends up as 63 in each channel.

Alpha is deliberately left alone. The result is built with the three-argument constructor and so always gets defaultAlpha, and the comment above that call remains true for both forms. Carrying the original alpha through might be worthwhile, but it would change what present callers receive and has nothing to do with the background. The comment on Fade does need new wording, because it promises a move toward 255 and a result of 255 at 0 percent, while from now on both depend on the target.

Tests should first pin the two-argument form with the values above, including white turning into 192 and a white with an unusual alpha being treated the same way. For the new form I would check 200, 100, 50 on black at 25 percent, the background itself at 0 percent, an unchanged color at 100 percent when it differs from the background, and the matching case on black and on both greys around the threshold. One more check that passing white explicitly equals the two-argument result ties the two together.

@@ -13,6 +13,16 @@
         private static int theFadeLimit = 65535;
         
         private const int defaultAlpha = 1;
+
+        /// <summary>
+        /// Value of a channel at full strength.
+        /// </summary>
+        private const int maxChannel = 255;
+
+        /// <summary>
+        /// Weighted brightness, on a scale of 0 to 255, from which a background counts as light.
+        /// </summary>
+        private const int lightThreshold = 128;
 
         private int myRed;
         private int myGreen;
@@ -32,41 +42,53 @@
         }
 
         /// <summary>
-        /// Moves a channel toward 255 in proportion to percent. Example: a channel of 55 at 50
-        /// percent gives 255 - (200 * 50 / 100) = 155. At 100 percent the value stays as it was,
-        /// and at 0 percent it becomes 255.
+        /// Moves a channel toward target in proportion to percent. Example: a channel of 55 at 50
+        /// percent with a target of 255 gives 255 - (200 * 50 / 100) = 155. At 100 percent the
+        /// value stays as it was, and at 0 percent it becomes the target.
         /// </summary>
-        private static int Fade(int color, int percent)
+        private static int Fade(int color, int percent, int target)
         {
             int returnValue = color;
 
-            //Invert colors, scale, invert
-            returnValue = 255 - returnValue; //Invert
+            //Take the distance to the target, scale it, go back from the target
+            returnValue = target - returnValue; //Distance
             returnValue = (returnValue * percent) / 100; // Scale
-            returnValue = 255 - returnValue; //Invert
+            returnValue = target - returnValue; //Back from the target
 
 
             return returnValue & theFadeLimit;
         }
 
+        /// <summary>
+        /// Fades a color toward white.
+        /// </summary>
         public static Color FadeRGB(Color originalColor, int percent)
         {
-            // Pure white is first replaced with black so that fading produces a visible grey
-            // instead of staying white.
+            return FadeRGB(originalColor, percent, new Color(maxChannel, maxChannel, maxChannel));
+        }
+
+        /// <summary>
+        /// Fades a color toward the given background. At 0 percent the result is the background,
+        /// and at 100 percent a color that differs from the background stays as it was.
+        /// The alpha of the background is not used.
+        /// </summary>
+        public static Color FadeRGB(Color originalColor, int percent, Color background)
+        {
+            // A color that matches the background is first replaced with black or white, so that
+            // fading produces a visible shade instead of the background itself.
             Color fadedColor = originalColor;
 
-            if (fadedColor.Red == 255 && fadedColor.Green == 255 &&
-                fadedColor.Blue == 255 )
+            if (HasSameRGB(fadedColor, background))
             {
-                fadedColor = new Color(0, 0, 0);
+                fadedColor = GetContrastingColor(background);
             }
 
             // The alpha of the original color is not kept. The faded color always gets
             // defaultAlpha.
             fadedColor = new Color(
-                Color.Fade(fadedColor.Red, percent),
-                Color.Fade(fadedColor.Green, percent),
-                Color.Fade(fadedColor.Blue, percent));
+                Color.Fade(fadedColor.Red, percent, background.Red),
+                Color.Fade(fadedColor.Green, percent, background.Green),
+                Color.Fade(fadedColor.Blue, percent, background.Blue));
 
             return fadedColor;
         }
@@ -84,6 +106,16 @@
                     myGreen == color.myGreen &&
                     myBlue == color.myBlue &&
                     myAlpha == color.myAlpha);
+        }
+
+        /// <summary>
+        /// Compares red, green and blue only. Unlike Equals, it leaves alpha out.
+        /// </summary>
+        private static bool HasSameRGB(Color first, Color second)
+        {
+            return (first.myRed == second.myRed &&
+                    first.myGreen == second.myGreen &&
+                    first.myBlue == second.myBlue);
         }
         
         /// <summary>
@@ -121,5 +153,23 @@
             get { return myAlpha; }
             set { myAlpha = value; }
         }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one. The weights add up to
+        /// 1000 and reflect how bright each channel looks to the eye.
+        /// </summary>
+        private static Color GetContrastingColor(Color background)
+        {
+            int brightness = (background.myRed * 299 +
+                              background.myGreen * 587 +
+                              background.myBlue * 114) / 1000;
+
+            if (brightness >= lightThreshold)
+            {
+                return new Color(0, 0, 0);
+            }
+
+            return new Color(maxChannel, maxChannel, maxChannel);
+        }
     }
 }
